The launch progress window gives no sense of how long a launch has been running. Nothing in it tracks time, so someone facing a slow start cannot tell a wait of ten seconds from one of three minutes, and has little to go on when deciding whether to cancel.

Please show the elapsed time in the window's title, as minutes and seconds, once a launch has lasted more than a few seconds. Quick launches should look exactly as they do now. The count should stop when the launch work ends or the window closes, and the normal title text must stay readable.

The constructor calls RunWorkerAsync as soon as the window is built, so the launch is already under way before anything is shown. From then on the class keeps no record of when that happened. Window_Loaded is an empty handler, and no field holds a start time or a timer. A user who looks at the window after a minute has nothing there that says a minute has passed.

That matters because the window lets the user abandon the launch: the closing handler asks the worker to stop through CancelAsync. Whether to give up is mostly a question of how long the wait has been, and that is the one fact missing. The need is therefore a clock tied to the launch itself, shown somewhere that does not compete with what the window already says.

I choose the title over the AppVMessage text block. That message already carries state, since the closing handler touches the same area of the window, and the launching thread probably writes its own status there too. Two writers on one text would overwrite each other. The title also has the advantage of probably appearing on the taskbar, where a user who has switched to other work can still read it. A new text element would need a change to the window's markup as well, which is more than this needs.

The clock should start with the work and not with the display. I start a Stopwatch directly after RunWorkerAsync, so the time between construction and the window appearing is counted. The periodic refresh is another matter: it has no purpose until there is a window to read, so the timer starts in Window_Loaded, which finally gives that handler a job. If Loaded is raised twice, starting a timer that is already running does no harm.

For the refresh I use a DispatcherTimer and not the worker's progress reporting. Progress reporting would need the launch code to call back regularly, and a launch that is stuck in one long call is exactly the case where it would not. There is also a threading point. The worker is started in the constructor, possibly before the dispatcher is running, so its events are not certain to arrive on the window's thread. A DispatcherTimer created with the window ticks on that thread, and setting Title from it is safe.

Most launches are hopefully short, and a title that starts counting at once would be distracting for them. The tick therefore returns without touching anything while the elapsed time is below five seconds. With a title of "Starting", a launch that has run 3.2 seconds shows "Starting" today and still shows "Starting" afterwards. At 75.4 seconds the present window still shows "Starting", while the new one shows "Starting (1:15)".

The format is total minutes, a colon and two-digit seconds. I take the minutes from TotalMinutes cut to a whole number, because the Minutes property wraps at sixty and would make a launch of 61 minutes and 5 seconds look like 1:05. With TotalMinutes it reads 61:05. Digits and a colon also need no new translated text. The title goes in as a format argument and not as part of the format string, so braces in it cannot break anything.

Writing to the title repeatedly brings one trap: if each tick appended to whatever Title holds, the result would grow into "Starting (0:05) (0:06)". I keep the plain title and the last text this class wrote. When Title differs from that last text, somebody else has set it, or this is the first write, and the current value becomes the new plain title. So if the launcher renames the window to "Preparing" at eight seconds, the next tick shows "Preparing (0:09)" or thereabouts and does not bring the old name back.

The count has to end at the right moments. If the work finishes while the window stays open, a clock that keeps running would be misleading, so the tick checks IsBusy first and stops the timer when the worker is idle. The title then keeps the last time shown. I prefer this check to subscribing to the worker's completion event, because that event has the thread uncertainty described above. The closing handler stops the timer as well, so the title no longer changes while the window goes away. Asking to cancel does not reset or stop the clock: the request does not end the work at once, and the total wait is still what the user wants to know.

Disposal needs a line too. A running DispatcherTimer is held by its dispatcher, and its handler holds the window, so a window disposed without having been closed would stay alive and keep ticking. The launcher creates the window in a using statement, so stopping the timer beside _worker.Dispose() covers that path. Stopping it twice, once on closing and once on disposal, is harmless. The constructor signature is untouched, so that using statement keeps compiling and starts the launch as before.

Two limits are acceptable. The timer fires about once a second and not exactly, so a displayed second may now and then be skipped; since the value comes from the Stopwatch and not from counting ticks, the error never accumulates. The other is that the title is no longer constant during a long launch. It still has to be checked that nothing outside finds this window by its exact title, though that is probably not the case, and the plain title remains at the start of the text.

A test should pin down the boundaries and the title handling. Below five seconds the title is the plain one, and from five seconds it ends in "(0:05)". Successive ticks leave exactly one time in the title. A title set from outside between two ticks survives with the time behind it. After the worker goes idle, after closing and after disposal, further waiting leaves the title as it was. Driving the tick needs a running dispatcher, so a short pumped frame on an STA thread is probably the simplest harness.

@@ -2,8 +2,11 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Progress UI window for launching.
@@ -21,6 +24,31 @@
         private readonly BackgroundWorker _worker = new BackgroundWorker();
 
         /// <summary>
+        /// How long a launch runs before its elapsed time is shown in the title.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDisplayDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures the time since the launch was started.
+        /// </summary>
+        private readonly Stopwatch _launchClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time on the window's own thread.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The window title without the elapsed time.
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
+        /// The last title written together with the elapsed time.
+        /// </summary>
+        private string _elapsedTitle;
+
+        /// <summary>
         /// Initializes a new instance of the LauncherProgressWindow class.
         /// </summary>
         /// <param name="args">The arguments pass from command line.</param>
@@ -35,6 +63,11 @@
             // Starts the launch as soon as the window is constructed, before it is shown; args
             // arrive as DoWorkEventArgs.Argument.
             _worker.RunWorkerAsync(args);
+            // Counts from the start of the launch, not from when the window appears.
+            _launchClock.Start();
+
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
         }
 
         /// <summary>
@@ -44,6 +77,43 @@
         /// <param name="e">The parameter is not used.</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Event handler for the elapsed time refresh.
+        /// </summary>
+        /// <param name="sender">The parameter is not used.</param>
+        /// <param name="e">The parameter is not used.</param>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The launch has ended, so the last time shown stays.
+            if (!_worker.IsBusy)
+            {
+                _elapsedTimer.Stop();
+                return;
+            }
+
+            TimeSpan elapsed = _launchClock.Elapsed;
+            if (elapsed < ElapsedDisplayDelay)
+            {
+                return;
+            }
+
+            // A title that was not written here is the plain one; keep it and add the time to it.
+            if (this.Title != _elapsedTitle)
+            {
+                _plainTitle = this.Title;
+            }
+
+            // TotalMinutes does not wrap after an hour, as Minutes would.
+            _elapsedTitle = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}:{2:00})",
+                _plainTitle,
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
+            this.Title = _elapsedTitle;
         }
 
         /// <summary>
@@ -71,6 +141,7 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             this.CancelButton.IsEnabled = false;
+            _elapsedTimer.Stop();
             // e.Cancel is never set, so the window closes anyway; this only asks the launch to
             // stop.
             _worker.CancelAsync();
@@ -91,6 +162,8 @@
                     // The worker is a managed object, so it is released only on the explicit
                     // Dispose path.
                     _worker.Dispose();
+                    // A running timer is held by the dispatcher and would keep the window alive.
+                    _elapsedTimer.Stop();
                 }
 
                 _disposed = true;
